The bar control form view info already has a shadow rectangle field, a switch for showing a shadow and a shadow size, but its layout ignores all three. When the draw parameters ask for a shadow, the window, caption and bar still fill the whole rectangle the form passes in, and the shadow rectangle stays empty, so there is nowhere to paint a shadow. Lay the shadow out properly. The window should shrink to leave room for it. The painter should get both the shadow rectangle and the parts of it that show outside the window. The minimum size should allow for it. Without a shadow, nothing should change.

Today the layout takes the rectangle it is given and sets WindowRect to it. It then insets it by 2 on every side to get the content rectangle. It cuts a caption strip off the top when IsShowCaption is true, and it hands what is left to BarRect. ShadowRect is declared next to WindowRect and is reset in Clear, and IsShowShadow reads DrawParameters.BarControlFormHasShadow. CalcShadowSize returns DrawParameters.FloatingShadowSize. None of these is consulted when the rectangles are computed, so a form whose draw parameters ask for a shadow gets exactly the same layout as one that does not, and ShadowRect is always empty. The form passes its ClientRectangle and then sizes the bar control from BarRect. The painter fills WindowRect with FormBackBrush and draws the floating border pen around it. With the present lines the shadow would have to be painted over the bar's own pixels.

The fix is to split the incoming rectangle into a window part and a shadow part before anything else is laid out. The shadow is the classic drop shadow: the window rectangle offset right and down by the shadow size. For the offset copy to stay inside the incoming rectangle, the window has to give up that many pixels of width and height. The whole incoming rectangle then needs a name of its own, because WindowRect will no longer equal it. I add FormRect for that and keep WindowRect as the meaning the painter already relies on: the rectangle that gets the background and the border.

A painter that fills ShadowRect first and the window on top of it would work. But a painter that paints translucently, or paints after the window, needs only the parts of the shadow that stick out. Those are an L shape. I expose them as two rectangles. The right strip runs from WindowRect.Right for the shadow size in width, and from ShadowRect.Y down to the shadow's bottom, so it owns the lower right corner. The bottom strip starts at ShadowRect.X, lies just below WindowRect.Bottom, and stops at WindowRect.Right. The two never overlap and together cover exactly the part of ShadowRect outside WindowRect.

I put the split into a protected virtual method and call it right after the empty check in CalcViewInfo. A subclass that draws its shadow differently can override just that step, the same way CalcShadowSize and GetCaptionText are already overridable hooks. The method starts by setting WindowRect to the incoming rectangle, so when no shadow applies the rest of CalcViewInfo sees exactly what it sees today. The rest of the layout keeps reading from WindowRect, so the 2 pixel inset and the caption strip now follow the shrunken window without any change of their own.

Take r = (0,0,200,100) with no caption. Today WindowRect is (0,0,200,100) and wr, ContentRect and BarRect are (2,2,196,96). With a shadow size of 4, WindowRect becomes (0,0,196,96) and ShadowRect (4,4,196,96). The right strip becomes (196,4,4,96) and the bottom strip (4,96,192,4). wr, and so BarRect, become (2,2,192,92). With a caption 18 high, today's content is (2,20,196,78). With the shadow it is (2,20,192,74), because wr.Bottom is now 94.

When IsShowShadow is false, or the size is zero or negative, the method returns after setting WindowRect. Every rectangle then comes out as it does now. FormRect equals WindowRect and the shadow rectangles stay empty from Clear. So forms whose parameters have no shadow keep their exact layout. A rectangle no wider or no taller than the shadow size would leave a window of zero or negative size. In that case I drop the shadow entirely rather than produce a broken window. The bottom strip has one more case: when the window's width is not more than the shadow size, its width would be zero or negative, so I only set it when ShadowRect.Width exceeds the shadow size. The empty rectangle case keeps its early return. I set FormRect and WindowRect to r before that return, so an empty input still leaves both equal to it and everything else cleared.

CalcMinSize has to agree with the layout. It currently returns twice BarControlFormBorderIndent each way, plus the title bar height when a caption is shown. With a shadow, the window inside that minimum would lose the shadow size on each axis, so I add the shadow size to both the width and the height when IsShowShadow is true and the size is positive. A border indent of 3 and a shadow of 4 then give 10 by 10 before the caption, which also keeps the minimum above the size at which the layout would drop the shadow. Subclasses that call base.CalcMinSize and add to the result automatically get the extra room.

Clear has to reset the three new rectangles along with the old ones, so a recalculation never leaves a stale strip from a larger previous size. The file header and the worked example inside CalcViewInfo describe the layout as a plain 2 pixel inset of the window. I rewrite the header to describe the split, and I qualify the example as the no-shadow case with the shadowed numbers beside it. The comment in CalcMinSize gets the shadow term too.

What a caller notices is limited to forms whose draw parameters enable the shadow. For those, WindowRect, the caption and BarRect all shrink by the shadow size, so the bar control the form sizes from BarRect gets smaller by that much. The painter's fill and border move inward to the new WindowRect, and ShadowRect and the two strips now carry real values to paint from. Drawing the shadow itself belongs in the painter and is not part of this layout work. The floating and quick customization subclasses probably inherit this through IsShowShadow without needing changes, but that still has to be checked against any code that assumes BarRect reaches the client edge.

A test should lay out (0,0,200,100) with the shadow off and check the current rectangles exactly, with FormRect equal to WindowRect and all shadow rectangles empty. With a shadow of 4 it should check the window, shadow, strip and bar values worked out above. It should confirm that the two strips do not intersect and that their areas add up to ShadowRect's area minus its overlap with WindowRect. It should also check that a rectangle 4 wide gets no shadow, and that CalcMinSize grows by exactly the shadow size on each axis only when the shadow is shown.

@@ -1,5 +1,10 @@
 /*
- * Lays out a bar control form. The window rectangle is inset by 2 pixels to give the content, and
+ * Lays out a bar control form. The whole rectangle given to CalcViewInfo is kept as FormRect.
+ * When IsShowShadow is true and the shadow fits, the window rectangle is that rectangle made
+ * narrower and shorter by the shadow size, and the shadow is the window offset right and down by
+ * the same size; the parts of the shadow outside the window are kept as a right strip (holding
+ * the corner) and a bottom strip. Without a shadow the window rectangle is the whole rectangle.
+ * The window rectangle is inset by 2 pixels to give the content, and
  * the content loses a caption strip at the top when IsShowCaption is true. The bar area then
  * equals the content. The base class shows no caption and no caption text.
  * FloatingBarControlFormViewInfo turns the caption on and takes its text from the bar name of the
@@ -12,8 +17,11 @@
 namespace DorleMex.XtraBars.ViewInfo {
 	public class BarControlFormViewInfo : CustomViewInfo {
 		internal BarControlForm controlForm;
+		public Rectangle FormRect;
 		public Rectangle WindowRect;
 		public Rectangle ShadowRect;
+		public Rectangle ShadowRightRect;
+		public Rectangle ShadowBottomRect;
 		public Rectangle CaptionRect;
 		public Rectangle BarRect;
 		public Rectangle ContentRect;
@@ -43,21 +51,44 @@
 		}
 		public override void Clear() {
 			ContentRect = WindowRect = ShadowRect = CaptionRect = BarRect = Rectangle.Empty;
+			FormRect = ShadowRightRect = ShadowBottomRect = Rectangle.Empty;
 			CaptionText = "";
 			SourceObject = null;
 			base.Clear();
 		}
 		public virtual Size CalcMinSize() {
 			// For example, a border indent of 3 gives a 6 by 6 minimum, plus the title bar height
-			// when a caption is shown.
+			// when a caption is shown. A shown shadow of 4 adds 4 to each side, giving 10 by 10.
 			Size resultSize = new Size(DrawParameters.BarControlFormBorderIndent * 2, DrawParameters.BarControlFormBorderIndent * 2);
 			if(IsShowCaption) {
 				resultSize.Height += ControlForm.TitleBar.CalcHeight(null, 0);
+			}
+			int shadowSize = IsShowShadow ? CalcShadowSize() : 0;
+			if(shadowSize > 0) {
+				resultSize.Width += shadowSize;
+				resultSize.Height += shadowSize;
 			}
 			return resultSize;
 		}
 		protected virtual int CalcShadowSize() {
 			return DrawParameters.FloatingShadowSize;
+		}
+		// Splits the whole form rectangle into the window and the shadow it casts. The shadow is
+		// the window offset right and down by the shadow size; only its right strip (which holds
+		// the corner) and its bottom strip show outside the window.
+		protected virtual void CalcShadowRects(Rectangle r) {
+			WindowRect = r;
+			int shadowSize = IsShowShadow ? CalcShadowSize() : 0;
+			// A rectangle too small to keep any window beside the shadow gets no shadow at all.
+			if(shadowSize <= 0 || r.Width <= shadowSize || r.Height <= shadowSize) return;
+			WindowRect.Width -= shadowSize;
+			WindowRect.Height -= shadowSize;
+			ShadowRect = WindowRect;
+			ShadowRect.Offset(shadowSize, shadowSize);
+			ShadowRightRect = new Rectangle(WindowRect.Right, ShadowRect.Y, shadowSize, ShadowRect.Height);
+			if(ShadowRect.Width > shadowSize) {
+				ShadowBottomRect = new Rectangle(ShadowRect.X, WindowRect.Bottom, ShadowRect.Width - shadowSize, shadowSize);
+			}
 		}
 		protected virtual string GetCaptionText() {
 			return "";
@@ -65,12 +96,14 @@
 		public override void CalcViewInfo(Graphics g, object sourceObject, Rectangle r) {
 			Clear();
 			SourceObject = sourceObject;
-			WindowRect = r;
+			FormRect = WindowRect = r;
 			// An empty rectangle leaves every other rectangle cleared and ready unset.
 			if(r.IsEmpty) return;
+			CalcShadowRects(r);
 			Rectangle wr = WindowRect;
-			// For example, a window of (0,0,200,100) gives wr (2,2,196,96). A caption height of 18
-			// then moves the content Y to 20 with height 98-20=78.
+			// For example, a window of (0,0,200,100) without a shadow gives wr (2,2,196,96). A
+			// caption height of 18 then moves the content Y to 20 with height 98-20=78. With a
+			// shadow size of 4 the window is (0,0,196,96), the shadow (4,4,196,96) and wr (2,2,192,92).
 			wr.Inflate(-2, -2);
 			ContentRect = wr;
 			if(IsShowCaption) {
